The discount matrix lookups on SOPProperties repeat themselves. Five of them each spell out the same read of tblDiscMatrixMaster with their own error wrapper, and the test that picks out one customer/product pairing, where a missing code counts as blank, is written separately for the lookup and for the delete. If those two ever drift apart, a save could leave behind tiers that the screen shows. Please get rid of the repetition so each rule is stated once. Public methods, the SQL sent, the parameters, row order and exceptions must all stay exactly as they are.

Five public methods here do nearly the same job. getDiscountCatDetails, getCustDiscMatrixDetail, getProdDiscMatrixDetail, getDiscMatrixDetailPercentage and getProdDiscMatrixDetailPercentage each build a "select * from tblDiscMatrixMaster where ... order by ..." string, pass it to SqlHelper.ExecuteDataset on Connection.conn as text, and wrap that in a catch that only rethrows. What really differs between them is the condition, the sort and the parameters, and those are buried in the middle of the boilerplate.

The second repetition matters more. The test for one pairing, isnull(strCustDiscCode,'')=@CustDiscCode together with isnull(strDorrevikDiscCode,'')=@DorrevikDiscCode, appears in full in getDiscountCatDetails and again in the delete statement. These two have to agree: the delete must hit exactly the rows the lookup returns. If somebody changed one and not the other, a pairing with a null code could be shown but not removed, and nothing in the code would hint at why.

So I want two things: one place that reads tiers, and one statement of the pairing test. The reader becomes a private method, selectDiscTiers, which takes a condition, an order and the parameters. The pairing test becomes a private constant, discPairingCondition, which both the lookup and the delete use. Both sit at the top of the discount matrix region, so whoever opens that region meets them before the queries that depend on them.

I consider going further and giving the reader optional customer code, product code and quantity arguments, so that it would assemble the condition itself. That looks tidy, but it would have to know which of the two codes treats null as blank in which call, and that is not uniform. The method would end up with flags or special cases standing in for a line of SQL that is already readable. Passing the condition as text keeps each lookup's rule visible where it applies.

The lack of uniformity is the trap in this work. getDiscMatrixDetailPercentage wraps the customer code in isnull but compares strDorrevikDiscCode directly. It resembles the pairing test and is tempting to express with the constant plus a quantity clause. That would change results: for a row whose product code is null, isnull(strDorrevikDiscCode,'')='' is true, whereas strDorrevikDiscCode='' is not. A blank product category would start picking up tiers it does not pick up now.

That case could well occur. The invoice entry form passes the item's strDiscCateg as the product code when it works out a line discount, and an item without a category probably yields an empty string there. Under the present lines such an item gets no tier from a row with a null product code. I keep the direct comparison in that method, and the comment on the constant says that it matches a missing code as blank, so the difference is deliberate and easy to see.

The same care applies to the single-code lookups. getCustDiscMatrixDetail and getProdDiscMatrixDetail compare their column directly, with no isnull, and they sort by the other code first and then by curFromQty. The three remaining reads sort by curFromQty alone. Since the order is an argument of selectDiscTiers, each method still states its own. For the two quantity lookups the order carries meaning, because the last row returned is the one that holds the discount.

Take getDiscMatrixDetailPercentage("A", "P1", 25). The present lines send "select * from tblDiscMatrixMaster where isnull(strCustDiscCode,'')=@CustDiscCode and strDorrevikDiscCode=@DorrevikDiscCode and curFromQty<=@Qty order by curFromQty", with A, P1 and the decimal 25. The new lines pass the part between where and order by as the condition and curFromQty as the order, and the reader joins them into the same text, character for character. With tiers starting at 1, 10 and 50, both forms return the first two, the one from 10 last.

For getProdDiscMatrixDetail("P1") the present text is "select * from tblDiscMatrixMaster where strDorrevikDiscCode=@DorrevikDiscCode order by strCustDiscCode, curFromQty". The new call supplies "strDorrevikDiscCode=@DorrevikDiscCode" and "strCustDiscCode, curFromQty", and the result is again the same string with the same single parameter. The spaces around where and order by belong to the reader, so no caller has to remember a leading or trailing blank.

For the delete I only replace the condition. It runs through ExecuteNonQuery on the caller's trans rather than reading on Connection.conn, so it has no business in selectDiscTiers, and its call and its two parameters stay where they are. Its text becomes "delete from tblDiscMatrixMaster where " followed by the constant, which is what the two joined literals give today. The compiler folds that concatenation, so nothing is assembled at run time either.

Error handling needs a word, because the five lookups lose their own try and catch. Each of those handlers does nothing but throw, which passes the same exception on. The reader keeps one in the style used throughout this code, so a failing query still reaches the form as the same exception. The parameters are now created just before the reader is entered, outside any handler, but an exception raised there would propagate unchanged as well. The only difference is an extra frame in the stack trace.

The reader takes its parameters as a params array, so a call reads much as the direct SqlHelper call did. The array is then handed straight to ExecuteDataset, which already receives one or two textParam results and a plain SqlParameter in these same calls. I leave selectDiscTiers as an instance method, since I would have to check whether textParam is static before making anything around it static, and nothing is gained by it. SOPProperties is a partial class, so I also have to check that neither new name is taken in another part of it.

No signature changes. The invoice and stock line forms keep calling the customer, product and percentage lookups with the same arguments and get the same DataSet back. The conditions are all fixed text written inside the class, and values still travel as parameters only, so the reader being private matters: it is not meant as a general query entry for forms to pass text into.

A test should pin down the text and the rows against a small tblDiscMatrixMaster. I would store a pairing with a null customer code and one with a null product code, then check that getDiscountCatDetails finds each with a blank argument and that the delete empties exactly what the lookup returned. Next, getDiscMatrixDetailPercentage with a blank product code should still skip the null product row. Finally, a quantity equal to a tier's curFromQty should include that tier, as the comparison is <=, and one below it should not.

@@ -14,6 +14,30 @@
     {
         #region Discount matrix (tblDiscMatrixMaster)
         /// <summary>
+        /// Condition for the rows of one customer/product category pairing, where a missing code
+        /// counts as blank. Needs the parameters @CustDiscCode and @DorrevikDiscCode.
+        /// </summary>
+        private const string discPairingCondition = "isnull(strCustDiscCode,'')=@CustDiscCode"
+                                                  + " and isnull(strDorrevikDiscCode,'')=@DorrevikDiscCode";
+
+        /// <summary>
+        /// The tiers that meet a condition, in the given order. condition and orderBy are fixed
+        /// SQL text of the queries below; every value in the condition comes in as a parameter.
+        /// </summary>
+        private DataSet selectDiscTiers(string condition, string orderBy, params SqlParameter[] parameters)
+        {
+            try
+            {
+                string strSql = "select * from tblDiscMatrixMaster where " + condition + " order by " + orderBy;
+                return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql, parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// One row per customer/product category pairing, as "customer-product" in Discount. The
         /// same key is also returned as curSlJrnlNo, the column DiscountMatrix binds to after a
         /// save.
@@ -37,17 +61,8 @@
         /// </summary>
         public DataSet getDiscountCatDetails(string custCategory, string prodCategory)
         {
-            try
-            {
-                string strSql = "select * from tblDiscMatrixMaster where isnull(strCustDiscCode,'')=@CustDiscCode"
-                              + " and isnull(strDorrevikDiscCode,'')=@DorrevikDiscCode order by curFromQty";
-                return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql,
-                    textParam("@CustDiscCode", custCategory), textParam("@DorrevikDiscCode", prodCategory));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return selectDiscTiers(discPairingCondition, "curFromQty",
+                textParam("@CustDiscCode", custCategory), textParam("@DorrevikDiscCode", prodCategory));
         }
 
         /// <summary>
@@ -100,8 +115,7 @@
         {
             try
             {
-                string strSql = "delete from tblDiscMatrixMaster where isnull(strCustDiscCode,'')=@CustDiscCode"
-                              + " and isnull(strDorrevikDiscCode,'')=@DorrevikDiscCode";
+                string strSql = "delete from tblDiscMatrixMaster where " + discPairingCondition;
                 SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql,
                     textParam("@CustDiscCode", custCategory), textParam("@DorrevikDiscCode", prodCategory));
             }
@@ -116,15 +130,8 @@
         /// </summary>
         public DataSet getCustDiscMatrixDetail(string custDiscCode)
         {
-            try
-            {
-                string strSql = "select * from tblDiscMatrixMaster where strCustDiscCode=@CustDiscCode order by strDorrevikDiscCode, curFromQty";
-                return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql, textParam("@CustDiscCode", custDiscCode));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return selectDiscTiers("strCustDiscCode=@CustDiscCode", "strDorrevikDiscCode, curFromQty",
+                textParam("@CustDiscCode", custDiscCode));
         }
 
         /// <summary>
@@ -132,15 +139,8 @@
         /// </summary>
         public DataSet getProdDiscMatrixDetail(string prodDiscCode)
         {
-            try
-            {
-                string strSql = "select * from tblDiscMatrixMaster where strDorrevikDiscCode=@DorrevikDiscCode order by strCustDiscCode, curFromQty";
-                return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql, textParam("@DorrevikDiscCode", prodDiscCode));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return selectDiscTiers("strDorrevikDiscCode=@DorrevikDiscCode", "strCustDiscCode, curFromQty",
+                textParam("@DorrevikDiscCode", prodDiscCode));
         }
 
         /// <summary>
@@ -149,18 +149,10 @@
         /// </summary>
         public DataSet getDiscMatrixDetailPercentage(string custDiscCode, string prodDiscCode, Int32 qty)
         {
-            try
-            {
-                string strSql = "select * from tblDiscMatrixMaster where isnull(strCustDiscCode,'')=@CustDiscCode"
-                              + " and strDorrevikDiscCode=@DorrevikDiscCode and curFromQty<=@Qty order by curFromQty";
-                return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql,
-                    textParam("@CustDiscCode", custDiscCode), textParam("@DorrevikDiscCode", prodDiscCode),
-                    new SqlParameter("@Qty", Convert.ToDecimal(qty)));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Unlike discPairingCondition, a missing product code does not count as blank here.
+            return selectDiscTiers("isnull(strCustDiscCode,'')=@CustDiscCode and strDorrevikDiscCode=@DorrevikDiscCode and curFromQty<=@Qty", "curFromQty",
+                textParam("@CustDiscCode", custDiscCode), textParam("@DorrevikDiscCode", prodDiscCode),
+                new SqlParameter("@Qty", Convert.ToDecimal(qty)));
         }
 
         /// <summary>
@@ -169,16 +161,8 @@
         /// </summary>
         public DataSet getProdDiscMatrixDetailPercentage(string prodDiscCode, Int32 qty)
         {
-            try
-            {
-                string strSql = "select * from tblDiscMatrixMaster where strDorrevikDiscCode=@DorrevikDiscCode and curFromQty<=@Qty order by curFromQty";
-                return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql,
-                    textParam("@DorrevikDiscCode", prodDiscCode), new SqlParameter("@Qty", Convert.ToDecimal(qty)));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return selectDiscTiers("strDorrevikDiscCode=@DorrevikDiscCode and curFromQty<=@Qty", "curFromQty",
+                textParam("@DorrevikDiscCode", prodDiscCode), new SqlParameter("@Qty", Convert.ToDecimal(qty)));
         }
 
         /// <summary>
